Attempting a purchase settles affordability by calling the public id-based check, which looks the cost up again and repeats mode handling although the cost is already in hand. Make the purchase path compare its own cost directly, keeping one comparison rule and unchanged results.

IsCostAffordable does two jobs. It resolves costId to a CostVO, after an early return of true, and then compares the three held amounts with Food, Wood and Gold. That comparison is reachable only by passing an id. TryConsumingCost already has the CostVO it is about to charge, yet it passes costId back to IsCostAffordable, so the lookup and the early-out run again just to reach three comparisons. It also makes the purchase harder to follow: one has to work out that the null case and the early return cannot matter at that point.

I want the comparison to stand on its own, taking a CostVO, with IsCostAffordable and TryConsumingCost both using it. Copying the three comparisons into TryConsumingCost would also avoid the detour, but then the pairing of Stone with the Gold field would live in two checks that could drift apart. Building affordability out of the missing amounts per resource is another route, but a plain comparison reads better. The new method, CoversCost, stays private, because it ignores the mode and expects a resolved cost; other components check and pay by cost id, and those signatures stay as they are.

Take holdings of 100 food, 30 wood and 0 stone against a cost of 50 wood only. Today IsCostAffordable finds the cost again, 30 >= 50 fails, and the purchase enters its refusal branch. With CoversCost the same comparison fails on the cost already held, and the same branch runs. With exactly 50 wood, 50 >= 50 holds both ways, so the branch is skipped.

The null guard has to stay in IsCostAffordable ahead of CoversCost, so an unknown id still gives false there instead of throwing. Tests should pin that case, the exact-amount boundary, and a cost short in only one resource, for each of the three. They should also check that IsCostAffordable and TryConsumingCost agree for a known cost. The one assumption is that looking up the same id twice gives equal values, which is probably so for cost definitions.

@@ -137,9 +137,19 @@
 			return true;
 		}
 		CostVO cost = BaseVO.GetVO<CostVO>(costId);
-		// Stone is compared against the cost's Gold field. In a limited mode, an unknown costId is
-		// never affordable.
-		return cost != null && amounts[ResourceType.Food] >= cost.Food && amounts[ResourceType.Wood] >= cost.Wood && amounts[ResourceType.Stone] >= cost.Gold;
+		// In a limited mode, an unknown costId is never affordable.
+		return cost != null && CoversCost(cost);
+	}
+
+	/// <summary>
+	/// Whether the held amounts cover a resolved, non-null cost. The game mode is not considered.
+	/// </summary>
+	private bool CoversCost(CostVO cost)
+	{
+		// Stone is compared against the cost's Gold field.
+		return amounts[ResourceType.Food] >= cost.Food
+			&& amounts[ResourceType.Wood] >= cost.Wood
+			&& amounts[ResourceType.Stone] >= cost.Gold;
 	}
 
 	/// <summary>
@@ -159,7 +169,8 @@
 			return true;
 		}
 
-		if (!IsCostAffordable(costId))
+		// The cost is known and the mode is limited here, so only the held amounts decide.
+		if (!CoversCost(cost))
 		{
 			if (IsLocalPlayer())
 			{
